QuadRenderer can only draw a rectangle with the whole texture stretched over it. The texture coordinates are fixed when the object is built, and Render accepts nothing but two corner positions. Drawing one cell of an atlas, a cropped part of a render target or a mirrored image is therefore impossible without separate vertex code.

Let callers of Render optionally also give the texture coordinates that belong to the two corners. Calls that pass only the corners must keep drawing the full texture in today's orientation, even straight after a call that drew just a region.

The constructor creates four VertexPositionTexture values, all at the origin, with texture coordinates (1,1), (0,1), (0,0) and (1,0). Render then overwrites Position.X and Position.Y of each one and never touches TextureCoordinate. So the mapping is decided once, at construction, and every rectangle this class draws shows the full range from 0 to 1 on both axes. Nothing in Render's parameters lets a caller ask for less, or for a flipped image.

The positions already follow a clear pattern that the texture coordinates can share. Vertex 1 is the v1 corner and carries (0,1); vertex 3 is the v2 corner and carries (1,0). Vertices 0 and 2 mix the two: vertex 0 takes X from v2 and Y from v1, and its UV (1,1) is likewise the U of the v2 corner with the V of the v1 corner. Two texture coordinates, one per corner, are therefore enough to describe any axis-aligned region, and the mixing rule is the same for both attributes.

That makes an overload of Render with two further Vector2 parameters the natural shape. I prefer it to a settable region on the object, because state that persists between draws would leak from one user to the next: the view exposes a single QuadRenderer through a property, and World draws through that same instance. A region passed per call cannot surprise the next caller. Taking a pixel rectangle instead would force this class to know the texture size, and Render receives no texture at all.

The two-argument Render stays and forwards (0,1) for v1 and (1,0) for v2. Once any call can change the coordinates, the constructor's values can no longer be relied on, so the full-texture values have to be supplied on every call, and this is where that happens. It also means the constructor need not fill the vertices: a new array of structs is zeroed, which gives Z the 0 it has today, and everything else is written before each draw. A small private helper that writes position and texture coordinate of one vertex keeps the corner mixing readable as four short calls.

Take the call World makes, Render with (-1,-1) and (1,1). Under the present lines vertex 0 lands at (1,-1) with UV (1,1), and vertex 2 at (-1,1) with UV (0,0). With the forwarding in place, vertex 0 gets X from v2, Y from v1, U from (1,0) and V from (0,1), which is again (1,-1) with (1,1); vertex 2 gets (-1,1) with (0,0). The same holds for the other two, so existing callers see the same quad.

Now take the same corners with (0,0.5) for v1 and (0.5,0) for v2, the top-left quarter of a texture. Today there is no way to express it, and the nearest call shows the whole image. Afterwards vertex 0 carries (0.5,0.5), vertex 1 (0,0.5), vertex 2 (0,0) and vertex 3 (0.5,0), so only that quarter fills the rectangle. The shared diagonal still runs from vertex 0 to vertex 2, and the draw call itself needs no change.

I leave the coordinates unchecked on purpose. Giving the two U values in the opposite order mirrors the image horizontally, which is useful. Values outside 0 to 1 are legitimate too, and the sampler's address mode decides whether they repeat or clamp. The comments need care, though: the file header says the texture coordinates are fixed and that Render only rewrites X and Y, and both statements become false.

A test needs a graphics device, so the practical form is to draw a small texture with four differently coloured quarters into a render target and read it back. It should pin down that a region call shows only the chosen quarter, that swapped U values mirror it, and above all that a plain two-corner call made right after a region call shows all four colours in their usual places. That last order is the one a careless implementation would break.

@@ -1,8 +1,10 @@
 /*
  * Draws an axis-aligned textured rectangle as two triangles through the engine's graphics device.
- * The constructor builds a vertex declaration and four vertices with fixed texture coordinates.
- * Render only rewrites the X and Y of those vertices from two corner points and issues one indexed
- * draw, so Z stays 0. Dispose drops the arrays and disposes the declaration, so Render cannot be
+ * The constructor builds a vertex declaration and an array of four vertices. Each Render call
+ * rewrites the X, Y and texture coordinates of all four from two opposite corners and issues one
+ * indexed draw, so Z stays 0. The quad shows the whole texture unless the caller also passes the
+ * texture coordinates of the two corners.
+ * Dispose drops the arrays and disposes the declaration, so Render cannot be
  * used after it.
  */
 using System;
@@ -17,10 +19,8 @@
         {
             m_VertexDecl = new VertexDeclaration(Engine.Instance.Device, VertexPositionTexture.VertexElements);
             m_Vertices = new VertexPositionTexture[4];
-            m_Vertices[0] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(1, 1));
-            m_Vertices[1] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0, 1));
-            m_Vertices[2] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0, 0));
-            m_Vertices[3] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(1, 0));
+            // Render fills in position and texture coordinate before every draw; Z keeps its
+            // initial 0.
 
             // Indices 0,1,2 and 2,3,0 form two triangles that share the diagonal from vertex 0 to
             // vertex 2.
@@ -41,24 +41,33 @@
 
         public void Render(Vector2 v1, Vector2 v2)
         {
+            // The whole texture: v1 is the corner with texture coordinate (0,1) and v2 the corner
+            // with (1,0).
+            Render(v1, v2, new Vector2(0, 1), new Vector2(1, 0));
+        }
+
+        // Draws the part of the texture between uv1, the texture coordinate at corner v1, and uv2,
+        // the one at corner v2. Swapping the U or V values of the two mirrors the image.
+        public void Render(Vector2 v1, Vector2 v2, Vector2 uv1, Vector2 uv2)
+        {
             Engine.Instance.Device.VertexDeclaration = m_VertexDecl;
 
-            // v1 gives the corner with texture coordinate (0,1) and v2 the corner with (1,0); for
-            // example, v1=(-1,1) and v2=(1,-1) put vertex 0 at (1,1) with UV (1,1).
-            m_Vertices[0].Position.X = v2.X;
-            m_Vertices[0].Position.Y = v1.Y;
-
-            m_Vertices[1].Position.X = v1.X;
-            m_Vertices[1].Position.Y = v1.Y;
-
-            m_Vertices[2].Position.X = v1.X;
-            m_Vertices[2].Position.Y = v2.Y;
-
-            m_Vertices[3].Position.X = v2.X;
-            m_Vertices[3].Position.Y = v2.Y;
+            // Vertices 1 and 3 are the corners v1 and v2; vertices 0 and 2 mix their components.
+            SetVertex(0, v2.X, v1.Y, uv2.X, uv1.Y);
+            SetVertex(1, v1.X, v1.Y, uv1.X, uv1.Y);
+            SetVertex(2, v1.X, v2.Y, uv1.X, uv2.Y);
+            SetVertex(3, v2.X, v2.Y, uv2.X, uv2.Y);
 
             Engine.Instance.Device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, m_Vertices, 0, 4, m_IndexBuffer, 0,2);
             
+        }
+
+        private void SetVertex(int index, float x, float y, float u, float v)
+        {
+            m_Vertices[index].Position.X = x;
+            m_Vertices[index].Position.Y = y;
+            m_Vertices[index].TextureCoordinate.X = u;
+            m_Vertices[index].TextureCoordinate.Y = v;
         }
 
         private VertexDeclaration m_VertexDecl;
